When the score on a planet changes, the water colours and the atmosphere jump straight to the new value in the same frame, so each gain shows up as a hard visual snap. Designers should be able to set, per planet, how quickly the water and the atmosphere catch up with the score, so that progress reads as a gradual change. A planet left at the default should look exactly as it does today. When a planet becomes the active one, its visuals should start from the current score rather than fading in from an old or empty state.

Right now `Update` returns at once unless this is the current planet. Otherwise it reads `ScoreManager.getInstance().GetScore()` twice. For the water it multiplies the score by `m_RatioMultWater` (1.25), caps the result at 1, and writes both gradient colours whenever that ratio differs from `m_PreviousColRatio`. For the atmosphere it passes the raw score to `SetAtmosphereRatio` every frame. Nothing lies between the score and what is drawn, so any change in the score is fully visible on the next frame.

The cause is simple: the value shown and the value wanted are the same variable. To get an ease I need a separate displayed ratio for the water and one for the atmosphere. Each frame that ratio moves toward the score-derived target by a bounded step, and the displayed ratio, not the target, is what reaches the material and the atmosphere.

I use `Mathf.MoveTowards` with a per-second speed times `Time.deltaTime`, not an exponential `Lerp`. A constant rate is easy for a designer to reason about: a speed of 0.5 takes two seconds to cover the whole gradient. It also reaches the target exactly, which matters because the water path only writes colours when the ratio changes. With `Lerp` the value would creep toward the target almost forever and rewrite the material nearly every frame. `MoveTowards` stops dead on the target, and after that the existing `m_PreviousColRatio` check stops writes again.

Water and atmosphere each get their own speed, `m_WaterBlendSpeed` and `m_AtmosphereBlendSpeed`. A planet might want slow water but a quick sky, or the other way round. Both default to zero, and zero or less means "jump to the target", which is today's behaviour. The scene builder sets many fields on each planet but not these, so existing planets keep the exact frame-by-frame result. The atmosphere still gets `SetAtmosphereRatio` every frame, with the same raw score as before. The water still gets colours only when its capped ratio changes.

The mapping stays where it is. The water keeps the 1.25 scale and the cap at 1. The atmosphere still follows the unscaled score. I move the water mapping into a small helper so the scaling comment stays next to the code it describes. The colour writing moves into its own helper along with the "only when changed" comment and the -1 sentinel. That keeps the body of `Update` down to "compute target, step, apply" for each of the two effects. I also read the score once per frame instead of twice, since both effects now take it from the same place.

The main edge case is where the displayed ratio starts. If it started at 0, a planet entered with a score already above 0 would visibly fade up from the empty colours. If it started at the last value from an earlier visit, it would drift from stale colours. So I keep a snap flag that is true at construction and is set again in `InitPlayer`. On the first current-planet frame after that, both displayed ratios jump straight to their targets and the flag clears. `InitPlayer` probably runs each time the ship arrives at a planet, including the return trips that the final planet's re-activated beacons allow, but that still has to be checked against the flow in the application class. `InitPlayer` also resets `m_PreviousColRatio` to -1, so the water colours are written on that first frame even if the ratio happens to match the one left from before. This also covers the fact that `.materials` hands back instanced copies that could have been touched in between.

A non-current planet still returns before doing anything, so its displayed ratios freeze and it never consumes the snap flag. The flag is read and cleared in one place at the top of `Update`, after the early return. A planet that has water but no atmosphere, or the other way round, still works, because each block checks its own object as before, and the snap applies to whichever of the two exists on that frame. A negative speed behaves like zero, because the check is `speed <= 0`. That avoids `MoveTowards` with a negative delta, which would push the value away from the target.

Take a score of 0.4 with the defaults. The water target is 0.4 × 1.25 = 0.5, the speed is 0, so the displayed water ratio is 0.5 and the gradients are evaluated at 0.5, as today. The atmosphere gets 0.4, as today.

Now take the same planet with `m_WaterBlendSpeed` at 0.5 and `m_AtmosphereBlendSpeed` at 1. The snap frame has already passed with a score of 0, so both displayed ratios are 0. The score then rises to 0.4 and a frame takes 0.02 seconds. The water moves from 0 by at most 0.01 and shows 0.01. It reaches 0.5 after fifty such frames, one second. The atmosphere moves by at most 0.02 and reaches 0.4 after twenty frames. Under the present lines both would already be at 0.5 and 0.4 on that first frame.

A score of 0.9 with instant speeds gives a water ratio of 1.125, capped to 1, as before. With a blend speed it eases toward 1 and stops there exactly.

Nothing outside this class has to change. The new fields are public so they show up in the inspector and can be set from scene-building code the same way as `m_CamDist` or `m_FrequencePopMesh`. I add two read-only getters for the displayed ratios so that tests can watch the ease without reading material colours back. The header comment that says `Update` maps the score to water colours and atmosphere needs a phrase about the easing and the snap in `InitPlayer`, or it becomes misleading.

A test should pin down four things. With default speeds, the displayed water ratio equals min(score × 1.25, 1) and the atmosphere ratio equals the score on the very next frame. With a positive speed, one frame moves the displayed ratio by no more than speed × deltaTime toward the target and never overshoots it. After `InitPlayer`, the first `Update` lands on the target at once, whatever the speed. A planet that is not current never changes its displayed ratios.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings and hooks for one planet. InitPlayer pushes this planet's name, camera
  * distance, ship speed and flower interval to the shared singletons, shows the first ring and
- * paints green at the beacon. While this is the current planet, Update maps the score to water
- * colours and to the atmosphere. SetupFinalPlanet pairs its beacons with the application's planets
- * in order.
+ * paints green at the beacon, and makes the water and atmosphere snap to the score on the next
+ * frame. While this is the current planet, Update eases the water colours and the atmosphere
+ * toward the score at their blend speeds (zero means an instant jump). SetupFinalPlanet pairs its
+ * beacons with the application's planets in order.
  */
 using UnityEngine;
 
@@ -39,6 +40,17 @@
 	public Planete m_TargetPlanet;
 
 	private float m_RatioMultWater = 1.25f;
+
+	// How fast, in ratio units per second, the displayed water and atmosphere ratios follow the
+	// score. Zero or less makes them jump straight to the score.
+	public float m_WaterBlendSpeed = 0f;
+	public float m_AtmosphereBlendSpeed = 0f;
+
+	private float m_DisplayedWaterRatio = 0f;
+	private float m_DisplayedAtmosphereRatio = 0f;
+
+	// When set, the next Update on the current planet jumps both displayed ratios to the score.
+	private bool m_SnapVisuals = true;
 
 	public void ActivateBeacon() {
 		m_Beam.Activate();
@@ -87,6 +99,11 @@
 		
 		Ship.INSTANCE.GetComponent< GetVertexCast >().PaintAtPoint( false, m_Beam.transform.position, GetComponent< MeshCollider >(), ColorType.green, -1, -1 );
 		Ship.INSTANCE.GetComponent< GetVertexCast >().RecalculateMaxVerticesUsable();
+
+		// Start the visuals from the current score instead of fading from an older state, and
+		// force the water colours to be written again.
+		m_SnapVisuals = true;
+		m_PreviousColRatio = -1;
 	}
 
 	public void Update() {
@@ -95,28 +112,57 @@
 			return;
 		}
 
+		float score = ScoreManager.getInstance().GetScore();
+		bool snap = m_SnapVisuals;
+		m_SnapVisuals = false;
+
 		if( m_WaterGameObject != null ) {
-			float ratio = ScoreManager.getInstance().GetScore();
-			// Scaled by 1.25 and capped at 1, so the water gradients reach their end colours at a
-			// score of 0.8; a score of 0.4 gives 0.5.
-			ratio *= m_RatioMultWater;
-			if( ratio > 1 ) {
-				ratio = 1;
-			}
-
-			// Colours are written only when the ratio changes, and the -1 start value forces the
-			// first write.
-			if( m_PreviousColRatio != ratio ) {
-				m_PreviousColRatio = ratio;
-				m_WaterGameObject.GetComponent< MeshRenderer >().materials[ 0 ].SetColor( "_col", m_WaterColor.Evaluate( ratio ) );
-				m_WaterGameObject.GetComponent< MeshRenderer >().materials[ 0 ].SetColor( "_fresnel_col", m_WaterFresnelColor.Evaluate( ratio ) );
-			}
+			float target = GetWaterTargetRatio( score );
+			m_DisplayedWaterRatio = StepTowards( m_DisplayedWaterRatio, target, m_WaterBlendSpeed, snap );
+			ApplyWaterRatio( m_DisplayedWaterRatio );
 		}
 
 		if( m_Atmosphere != null ) {
-			float ratio = ScoreManager.getInstance().GetScore();
-			// The atmosphere receives the raw score, without the water scaling.
-			m_Atmosphere.SetAtmosphereRatio( ratio );
+			// The atmosphere follows the raw score, without the water scaling.
+			m_DisplayedAtmosphereRatio = StepTowards( m_DisplayedAtmosphereRatio, score, m_AtmosphereBlendSpeed, snap );
+			m_Atmosphere.SetAtmosphereRatio( m_DisplayedAtmosphereRatio );
+		}
+	}
+
+	public float GetDisplayedWaterRatio() {
+		return m_DisplayedWaterRatio;
+	}
+
+	public float GetDisplayedAtmosphereRatio() {
+		return m_DisplayedAtmosphereRatio;
+	}
+
+	private float GetWaterTargetRatio( float score ) {
+		// Scaled by 1.25 and capped at 1, so the water gradients reach their end colours at a
+		// score of 0.8; a score of 0.4 gives 0.5.
+		float ratio = score * m_RatioMultWater;
+		if( ratio > 1 ) {
+			ratio = 1;
+		}
+		return ratio;
+	}
+
+	private float StepTowards( float current, float target, float speed, bool snap ) {
+		// MoveTowards lands exactly on the target, so the water stops rewriting its colours once
+		// the ease is over.
+		if( snap || speed <= 0 ) {
+			return target;
+		}
+		return Mathf.MoveTowards( current, target, speed * Time.deltaTime );
+	}
+
+	private void ApplyWaterRatio( float ratio ) {
+		// Colours are written only when the ratio changes, and the -1 start value forces the
+		// first write.
+		if( m_PreviousColRatio != ratio ) {
+			m_PreviousColRatio = ratio;
+			m_WaterGameObject.GetComponent< MeshRenderer >().materials[ 0 ].SetColor( "_col", m_WaterColor.Evaluate( ratio ) );
+			m_WaterGameObject.GetComponent< MeshRenderer >().materials[ 0 ].SetColor( "_fresnel_col", m_WaterFresnelColor.Evaluate( ratio ) );
 		}
 	}
 
